TutorialImplementation02 loses track of its own event subscriptions. The worker's finish and return handlers share one flag, so ending one makes the other look detached. Repeated clicks on an obstacle, building area or worker house attach the same handler again, so a single finish can advance the tutorial twice. A handler can also stay behind on a house or area clicked earlier, and the worker-house one survives destruction. Each of these handlers should be live at most once, follow the most recently clicked target, and be gone once it has fired or the tutorial is destroyed.

The tutorial moves on when something in the game reports that it has finished, so its correctness rests on knowing exactly which handlers are attached and to what. Today that bookkeeping is a handful of booleans plus whatever object happens to be cached at the moment. Both halves are unreliable: one boolean stands for two different subscriptions, one subscription has no boolean at all, and the cached house or building area can change between attaching and detaching.

The shared boolean is cachedWorkerEventAssociated. Its comment says it is true while a handler is attached to the worker's events, and that the click handlers consult it so the return handler is not added twice. But OnRemoveObstacle_Clicked also sets it when it attaches HadleWorkerFinished, and HadleWorkerFinished clears it. If HandleWorkerReturnedHome is attached at that point, the flag turns false while the return handler is still live, and the very check the comment describes lets a second copy in. The mix-up works the other way too: while only the finish handler is attached, the flag claims the return handler is there, so a resource click probably skips attaching it.

The obstacle click has a simpler fault of its own, because it attaches without looking at any flag. Take returnedToHomeCount at 0 and two clicks before the worker finishes. Under the present lines the finish event holds two copies of HadleWorkerFinished. One finish runs both, each calls Next and each removes one copy, so the tutorial skips a step. With the new lines the second click first removes the existing copy and then attaches one, so the same finish calls Next once.

I give the finish handler its own flag and leave cachedWorkerEventAssociated to mean only the return handler. Keeping the old name for that role is deliberate: the places that detach HandleWorkerReturnedHome and then clear the flag, such as HandleBuildingAreaWorkFinished and HandleHouseWasUpgradedEvent, become correct without being touched. Today they also wipe out the record of a pending finish handler, after which OnDestroy skips it.

The building area has the moving-target problem. OnSawmill_Clicked and OnBuildingArea_Clicked both let a raycast hit replace cachedBuildingArea and then attach HandleBuildingAreaWorkFinished, with no regard for an earlier subscription. Suppose the player clicks area A and then area B before either finishes. When A finishes, the present handler removes itself from B, because that is what the field now holds, and stays attached to A with the flag cleared. OnDestroy then sees a false flag and leaves A holding a reference to a dead tutorial.

With the new lines, each of those clicks detaches from the current area before the loop can overwrite the field. In the same A then B sequence, A loses the handler at the second click, only B carries it, and B finishing advances the tutorial once. Clicking A twice likewise leaves one copy instead of two. This does mean that A finishing no longer advances anything after B has been chosen. I think that is the right reading, since the step should follow what the player last picked, and a single hidden step should be answered by a single Next.

The detach has to sit at the top of the click handlers and not next to the attach. By the time the attach runs, the old area is no longer reachable through cachedBuildingArea, so removing it there would target the wrong object. The attach itself stays after HandleButtonAndHide, where it is now, so the order of click, hide and subscribe does not shift for an ordinary first click.

Houses need slightly different treatment. OnWorkerHouse_Clicked may replace cachedHouse, and two separate handlers listen to workFinished_event on a house: WorkerHouseUpgradeFinished and HandleHouseWasUpgradedEvent. If the latter is attached to house A and a worker-house click then caches house B, an upgrade finishing on A makes the handler remove itself from B. It stays on A and would call Next again on A's next finish. Detaching at every replacement would not do here, because the two handlers belong to different steps and a click for one should not cancel the other.

So I remember, for each of the two house handlers, the house it was attached to, and always remove it from that house. In the example above, A finishing now takes the handler off A whatever cachedHouse holds by then. cachedHouse still changes exactly as before on a worker-house click, which matters because other steps probably read it.

WorkerHouseUpgradeFinished also gets a flag. The existing comment admits that nothing tracks it, and OnDestroy indeed has no line for it, so destroying the tutorial during an upgrade leaves a live handler that would call Next on a destroyed component. The new flag lets OnDestroy remove it like the others, and the comment goes because it would no longer be true.

The removals live in four small methods, one per handler, each doing nothing when its flag is false. That makes them safe to call before an attach, inside the handler and from OnDestroy, and it keeps the flag and the removal from drifting apart again. I considered a single generic helper taking an attach and a detach delegate, but the events sit on different types and the file is written in a plain style, so four explicit methods read better here. Another cheap option, removing before every add and dropping the flags altogether, would still miss the moved house and area.

In OnDestroy the explicit null checks for the area and house disappear along with the direct removals. They guarded against a destroy before the objects were found, and a set flag already rules that out, since it is only set after a successful attach. If the target itself has been destroyed by the engine, the managed object still exists and removing a handler from an ordinary event on it is harmless; I assume these are ordinary events, which is worth a quick check. The return and product handlers keep their conditions as they are.

One ordering detail changes in HadleWorkerFinished: it now detaches before calling Next instead of after. The other handlers here already do it in that order, and it means that whatever the next step sets up cannot be undone by the tail of the previous handler. The scene code refers to this class by type, in the tutorial registration and as the parameter of Tutorial02, and everything I add is private, so that use is unaffected.

A test should count calls to Next. Two obstacle clicks followed by one finish should give one call; two clicks on the same area followed by one finish should give one; clicking A then B should react only to B. For houses, attaching the upgrade handler to A, caching B and finishing A twice should advance once. Finally, destroying the tutorial with each handler pending should leave no subscriber on the worker, the area or either house, and a finish event while the return handler is attached should leave cachedWorkerEventAssociated true.

@@ -30,13 +30,28 @@
         private BuildingArea cachedBuildingArea;
         private ProductionBuilding cachedProductionBuilding;
         /// <summary>
-        /// True while a handler is attached to cachedWorker's events; the click handlers check it
-        /// so the return handler is not added twice.
+        /// True while HandleWorkerReturnedHome is attached to cachedWorker; the resource click
+        /// handlers check it so the return handler is not added twice.
         /// </summary>
         private bool cachedWorkerEventAssociated;
+        /// <summary>
+        /// True while HadleWorkerFinished is attached to cachedWorker. Separate from the flag
+        /// above because both handlers can be attached at the same time.
+        /// </summary>
+        private bool workerFinishedEventAssociated;
         private bool cachedBuildingAreaEventAssociated;
         private bool productCreatedEventAssociated;
         private bool houseWasUpgradedEventAssociated;
+        private bool workerHouseUpgradeEventAssociated;
+        /// <summary>
+        /// The house HandleHouseWasUpgradedEvent is attached to; cachedHouse may be replaced by a
+        /// click before the upgrade finishes.
+        /// </summary>
+        private House houseWasUpgradedTarget;
+        /// <summary>
+        /// The house WorkerHouseUpgradeFinished is attached to, kept for the same reason.
+        /// </summary>
+        private House workerHouseUpgradeTarget;
         private bool m_IsNeedToWaitForProduct;
         /// <summary>
         /// Incremented on every worker return; HandleWorkerReturnedHome, OnRemoveObstacle_Clicked
@@ -73,17 +88,12 @@
 
         void OnDestroy()
         {
-            // Each flag gates its removal so only handlers still attached are detached; the null
-            // checks cover a destroy before Start has finished.
+            // Each flag gates its own removal so only handlers still attached are detached. A flag
+            // is set only after its target was found, so a destroy before Start has finished
+            // removes nothing.
             if (cachedWorkerEventAssociated && cachedWorker != null)
             {
                 cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
-                cachedWorker.unitFinishWork_event -= HadleWorkerFinished;
-            }
-
-            if (cachedBuildingArea != null && cachedBuildingAreaEventAssociated)
-            {
-                cachedBuildingArea.workFinished_event -= HandleBuildingAreaWorkFinished;
             }
 
             if (cachedProductionBuilding != null && productCreatedEventAssociated)
@@ -91,10 +101,56 @@
                 cachedProductionBuilding.productCreated_event -= ShowNextWhenFarmCollectedAndWoodProduced;
             }
 
-            if (cachedHouse != null && houseWasUpgradedEventAssociated)
-            {
-                cachedHouse.workFinished_event -= HandleHouseWasUpgradedEvent;
-            }
+            DetachWorkerFinished();
+            DetachBuildingArea();
+            DetachWorkerHouseUpgrade();
+            DetachHouseWasUpgraded();
+        }
+
+        // Each Detach method removes one handler from the object it was attached to and clears its
+        // flag. It does nothing while the flag is not set, so it can be called before any attach.
+        private void DetachWorkerFinished()
+        {
+            if (!workerFinishedEventAssociated)
+            {
+                return;
+            }
+
+            cachedWorker.unitFinishWork_event -= HadleWorkerFinished;
+            workerFinishedEventAssociated = false;
+        }
+
+        private void DetachBuildingArea()
+        {
+            if (!cachedBuildingAreaEventAssociated)
+            {
+                return;
+            }
+
+            cachedBuildingArea.workFinished_event -= HandleBuildingAreaWorkFinished;
+            cachedBuildingAreaEventAssociated = false;
+        }
+
+        private void DetachWorkerHouseUpgrade()
+        {
+            if (!workerHouseUpgradeEventAssociated)
+            {
+                return;
+            }
+
+            workerHouseUpgradeTarget.workFinished_event -= WorkerHouseUpgradeFinished;
+            workerHouseUpgradeEventAssociated = false;
+        }
+
+        private void DetachHouseWasUpgraded()
+        {
+            if (!houseWasUpgradedEventAssociated)
+            {
+                return;
+            }
+
+            houseWasUpgradedTarget.workFinished_event -= HandleHouseWasUpgradedEvent;
+            houseWasUpgradedEventAssociated = false;
         }
 
         private void OnRemoveObstacle_Clicked(tk2dUIItem btn)
@@ -106,8 +162,10 @@
             if (returnedToHomeCount < 3)
             {
                 HideCurrent();
+                // A repeated click replaces the pending handler, so one finish calls Next once.
+                DetachWorkerFinished();
                 cachedWorker.unitFinishWork_event += HadleWorkerFinished;
-                cachedWorkerEventAssociated = true;
+                workerFinishedEventAssociated = true;
             }
             else
             {
@@ -117,10 +175,9 @@
 
         private void HadleWorkerFinished()
         {
-            Next();
             // Detaches itself so only the first finish event after the click calls Next.
-            cachedWorker.unitFinishWork_event -= HadleWorkerFinished;
-            cachedWorkerEventAssociated = false;
+            DetachWorkerFinished();
+            Next();
         }
 
         private void HandleWorkerReturnedHome()
@@ -203,21 +260,28 @@
                 }
             }
 
-            // No flag tracks this subscription; WorkerHouseUpgradeFinished removes it when the
-            // upgrade first finishes.
-            cachedHouse.workFinished_event += WorkerHouseUpgradeFinished;
+            // Moves the subscription to the house just chosen, so a repeated click neither adds
+            // the handler twice nor leaves it on the previous house.
+            DetachWorkerHouseUpgrade();
+            workerHouseUpgradeTarget = cachedHouse;
+            workerHouseUpgradeTarget.workFinished_event += WorkerHouseUpgradeFinished;
+            workerHouseUpgradeEventAssociated = true;
 
             HandleButtonAndHide(btn);
         }
 
         private void WorkerHouseUpgradeFinished()
         {
-            cachedHouse.workFinished_event -= WorkerHouseUpgradeFinished;
+            DetachWorkerHouseUpgrade();
             Next();
         }
 
         private void OnSawmill_Clicked(tk2dUIItem btn)
         {
+            // Must run before the loop below can replace cachedBuildingArea; otherwise the handler
+            // would stay behind on the area clicked earlier.
+            DetachBuildingArea();
+
             var hits = Physics.RaycastAll(btn.transform.position, btn.transform.forward);
             foreach (var hit in hits)
             {
@@ -237,6 +301,9 @@
 
         private void OnBuildingArea_Clicked(tk2dUIItem btn)
         {
+            // As in OnSawmill_Clicked, detach before cachedBuildingArea can be replaced.
+            DetachBuildingArea();
+
             var hits = Physics.RaycastAll(btn.transform.position, btn.transform.forward);
             foreach (var hit in hits)
             {
@@ -256,8 +323,7 @@
 
         private void HandleBuildingAreaWorkFinished()
         {
-            cachedBuildingArea.workFinished_event -= HandleBuildingAreaWorkFinished;
-            cachedBuildingAreaEventAssociated = false;
+            DetachBuildingArea();
 
             cachedProductionBuilding = FindObjectOfType<ProductionBuilding>();
 
@@ -351,7 +417,9 @@
 
             // The house-upgrade handler is attached only after Next, so an upgrade finishing
             // earlier is not counted.
-            cachedHouse.workFinished_event += HandleHouseWasUpgradedEvent;
+            DetachHouseWasUpgraded();
+            houseWasUpgradedTarget = cachedHouse;
+            houseWasUpgradedTarget.workFinished_event += HandleHouseWasUpgradedEvent;
             houseWasUpgradedEventAssociated = true;
         }
 
@@ -360,8 +428,7 @@
             cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
             cachedWorkerEventAssociated = false;
 
-            cachedHouse.workFinished_event -= HandleHouseWasUpgradedEvent;
-            houseWasUpgradedEventAssociated = false;
+            DetachHouseWasUpgraded();
 
             Next();
         }
